Touch markers start hiding on the first frame after a press ends, so a quick tap can flash by too fast for anyone to see where it landed. That defeats the purpose of an input debugging aid. Let whoever sets up the display choose how many seconds a marker stays in place after release, even while the game is paused. Setups that choose nothing must behave as they do today.

LateUpdate builds a fresh `touched` array every frame, and the final loop hides every widget whose entry is false. That array is the only record of a press, and it lasts one frame. As soon as a press is no longer marked, its marker is either deactivated or handed to the disable tween group. A tap marked for only one or two frames therefore gives a marker that is solidly visible for only that long, which is hard to catch by eye or in a recording.

The disable tween group might look like the existing answer, since a slow tween keeps the widget active after release. But it only works when both tween groups are positive, it needs tweeners on every marker, and it ties how long the marker is readable to how the fade looks. I prefer a plain public float, `lingerTime`, that delays the decision to hide and leaves the means of hiding alone. It then works with and without tweens: once the delay runs out, the same branch runs as now.

The delay needs a value per widget that survives between frames, so I keep a `lingerTimers` array of remaining seconds. A touched widget has its timer set to `lingerTime`; an untouched one counts down, and hiding requires the timer to be at or below zero. I store remaining time rather than the time of the last touch because a new array of zeros already means "never touched, hide now", so a marker that is active at startup does not linger. I count with `Time.unscaledDeltaTime` because a debugging aid should keep working while the time scale is zero.

Take a marker released with frames of 0.1 seconds. Today the first untouched frame hides it. With `lingerTime` at 0.25, the timer reads 0.15 after the first untouched frame, 0.05 after the second and -0.05 after the third, so hiding begins on the third. With the default of 0 the timer is never positive, the countdown is skipped, and the first untouched frame hides the marker just as it does now. A negative value acts the same way. A new press during the delay sets the timer back to the full value.

Menu code adds this component at runtime and assigns `touchWidgets` afterwards, so I size the timers in LateUpdate from the current count instead of once at startup. If the array length changes later, pending delays are dropped, which is acceptable for a debug display. That code sets no delay, so it gets the default. Two comments say untouched widgets are hidden straight away, and both need to mention the delay. A test should pin down the default hiding on the first untouched frame, the third-frame case above, a second press restarting the delay, and the countdown advancing at zero time scale.

@@ -1,7 +1,8 @@
 /*
  * Shows a marker widget at each active mouse press or touch, for debugging input. Mouse button i
  * and touch id i both drive touchWidgets[i], and presses whose index lies past the array are
- * ignored. Each frame, untouched widgets are hidden. This happens at once, or, when both tween
+ * ignored. Each frame, widgets whose touch ended at least lingerTime seconds ago are hidden (with
+ * the default of 0, as soon as they are untouched). This happens at once, or, when both tween
  * groups are positive, by playing the disable tween group and deactivating the widget when one of
  * those tweens finishes.
  */
@@ -16,6 +17,17 @@
     public bool debugDisplay = true;
     public int enableTweenGroup = 0;
     public int disableTweenGroup = 0;
+    /// <summary>
+    /// Seconds a marker stays visible after its press ends, before it is hidden or its disable
+    /// tween starts. Measured in unscaled time, so it also runs out while the game is paused.
+    /// </summary>
+    public float lingerTime = 0f;
+
+    /// <summary>
+    /// Seconds each widget may still stay visible while untouched; zero or less means it is due to
+    /// be hidden.
+    /// </summary>
+    private float[] lingerTimers;
 
     private bool tweenSupport = false;
     /// <summary>
@@ -49,8 +61,14 @@
     private void LateUpdate() {
         if (touchWidgets != null && displayCamera != null) {
             var count = touchWidgets.Length;
-            // Marks the widgets pressed this frame; every other widget is hidden below.
+            // Marks the widgets pressed this frame; every other widget is hidden below once its
+            // linger time has run out.
             bool[] touched = new bool[count];
+
+            // Sized here because touchWidgets may be assigned or replaced after Start.
+            if (lingerTimers == null || lingerTimers.Length != count) {
+                lingerTimers = new float[count];
+            }
 
             for (var i = 0; i < UICamera.mouseEvents.Length; ++i) {
                 var mouseTouch = UICamera.mouseEvents[i];
@@ -92,7 +110,14 @@
             }
 
             for (var i = 0; i < count; ++i) {
-                if (!touched[i]) {
+                if (touched[i]) {
+                    lingerTimers[i] = lingerTime;
+                }
+                else if (lingerTimers[i] > 0f) {
+                    lingerTimers[i] -= Time.unscaledDeltaTime;
+                }
+
+                if (!touched[i] && lingerTimers[i] <= 0f) {
 
                     // With tweens, the widget stays active until its disable tween finishes;
                     // SetupTweeners skips tweeners still enabled, so calling it every frame does
